In the item amount popup, the random range is awkward to edit. A bound typed at or past the other one is thrown away, so moving a range from 1–3 to 5–10 fails if you start with the min. Toggling the mode also resets the range, even for an item that already has one.

Typing either bound should work in any order, with the other moving along and out-of-limit values settling on the nearest allowed one. Leaving a field unchanged should alter nothing. Switching modes should carry over what was entered: range max to slider, moved slider to range max.

The popup holds two ways of saying how many of an item there should be, a slider amount and a min and max pair, and the two barely cooperate. The pair is also hard to edit by itself. Both troubles come from the same habit: the text fields and the mode switch each treat the range as something to check or reset, and never as a value the user is building up step by step.

The first trouble sits in the two field handlers. `UpdateInputRandomFieldMinValue` parses its own input, then parses the text of the max field, and accepts the min only if it is strictly less. The max handler mirrors that. Anything else falls through to the last line, which writes the stored number back into the field. The user sees the typed value vanish, with no hint that the other field has to change first.

Take an item whose range is 1 to 3 and a user who wants 5 to 10. Typing 5 into the min field asks whether 5 is below 3, which it is not, so `_minAmount` stays 1 and the field shows 1 again. The user has to discover that the max must go first. Moving a range down has the opposite order: going from 5–10 to 1–3, a max of 3 is refused until the min has been lowered.

The second trouble is in `SetModeState`. Entering random mode always sets the range to 0 and `MaxStack`. `Init` hides this for a `RandomItem` by putting the stored values back afterwards, but `ChangeMode` has no such second step. If an item holds 3 to 7 with a `MaxStack` of 64, clicking to standard and back leaves 0 to 64, and accepting then writes that over the range the item had.

So I want the range to be one value that outlives the mode being shown. I make it a small private struct, `AmountRange`, with `WithMin` and `WithMax`. Each replaces one bound and moves the other only if the order would break. The rule that min stays below max then lives in one place, and the handlers and the mode switch share it.

I keep the strict ordering and do not allow equal bounds by typing, because both present handlers insist on a strict less-than, and a fixed amount is what standard mode is for. With 1 to 3 stored, typing 5 as min now gives 5 to 6, and typing 10 as max then gives 5 to 10. Going down, 5 to 10 with a max of 3 becomes 2 to 3, and a min of 1 finishes the job.

The alternative would be to accept any text while typing and validate only in `Accept`. That would need some way to tell the user why nothing happens on acceptance, and I see no label for that among the controls these handlers touch. Moving the other bound is visible at once in the field next door. Its cost is that a mistyped max can drag the min down and the user must retype it, which I accept because both numbers are in plain view.

Limits need care. A typed max is capped at `MAX_QUANTITY`, 999, and I keep that cap. A min now has to leave room for a max above it, so it stops one short: typing 2000 as min on a 0 to 10 range yields 998 to 999. The default range takes `MaxStack` without the cap, so I measure the min against the larger of 999 and the current max, and a very large stack does not lose a min it accepts today. At the bottom, a max settles on 1, since nothing fits below zero. Whether "0" parses at all depends on `TryPositiveIntParse`, which still has to be checked; if it does not, the field simply reverts.

The handlers are wired to `onEndEdit` in the editor scene, so they also run when someone clicks into a field and leaves again. A stored range may have equal bounds, say 5 and 5, and the present comparison leaves it alone. With the new rule an untouched min would push the max to 6. I therefore ignore input equal to the bound already held. A max above 999 that nobody retypes also stays as it is, where today merely leaving the field cuts it to 999.

For the switch itself I need a meaning for carrying across. From random to standard, the natural single amount is the upper bound, which the slider clamps to its own limits. So 3 to 7 shows 7 in standard mode, where today the slider keeps whatever it had, the full stack after opening. From standard to random, a slider the user has moved becomes the new max through `WithMax`, so the min gives way if needed.

The delicate part is an untouched slider. A range of 3 to 999 on an item with a stack of 64 shows 64 on the slider, and blindly copying that back would shrink the range merely because someone looked at the other mode. I remember the amount last put on the slider in `_shownAmount` and touch the range only if the slider now says something else. Opening a plain item and switching at once therefore still gives 0 to `MaxStack`, while moving the slider to 5 first gives 0 to 5.

`Init` has to be reordered to match. The range must be set before `SetModeState`, because that method now only displays it, so the comment about running before the block below stops being true and goes with that block. `SetSliderAmount` covers the opening value of the slider. It reads the value back after assigning, and calls `SliderSetAmount` directly, because a slider already standing at that number probably raises no change event and the amount text would go stale.

Nothing changes for the rest of the program in terms of names: the button still calls `ChangeMode`, the slider still calls `SliderSetAmount`, and both fields keep their handlers with the same signatures. The random branch of `Accept` passes the same four arguments, with the min and max now taken from `_range`. What the container receives differs only where the user's entries are now honoured.

A test should pin the two sequences above, 1–3 to 5–10 starting from the min and 5–10 to 1–3 starting from the max. It should also check that 3 to 7 survives a double toggle, that 3 to 999 survives one with a stack of 64, and that moving the slider to 2 on 3 to 7 gives 1 to 2. Finally, ending an edit with unchanged text on equal bounds must leave both alone, and unparsable text must restore the field.

@@ -5,6 +5,8 @@
  * window to the front and places it on screen, and sets the slider to its maximum. Accept removes
  * the original item unless a new one is being spawned, adds the item by id with the chosen range,
  * hides the popup and refreshes the properties panel when an existing item was edited.
+ * Switching modes carries the entered amounts across, and a typed bound that meets or passes the
+ * other one moves that one along, so that min stays below max.
  */
 using TMPro;
 using UnityEngine;
@@ -26,8 +28,12 @@
     private IEditorItemContaier _container;
     private Item _item;
 
-    private int _minAmount;
-    private int _maxAmount;
+    // The range of random mode. It is kept while standard mode is shown.
+    private AmountRange _range;
+
+    // The amount last put on the slider by this class. If the slider differs from it, the user has
+    // moved the slider.
+    private int _shownAmount;
 
     private const int MAX_QUANTITY = 999;
 
@@ -41,9 +47,43 @@
 
     private Vector3 _offset = new Vector3(-100f, 20f);
 
+    private struct AmountRange
+    {
+        public readonly int Min;
+        public readonly int Max;
+
+        public AmountRange(int min, int max)
+        {
+            Min = min;
+            Max = max;
+        }
+
+        // Replaces the min and raises the max if needed, e.g. 1..3 with min 5 becomes 5..6.
+        public AmountRange WithMin(int min)
+        {
+            return new AmountRange(min, Mathf.Max(Max, min + 1));
+        }
+
+        // Replaces the max and lowers the min if needed, e.g. 5..10 with max 3 becomes 2..3.
+        public AmountRange WithMax(int max)
+        {
+            return new AmountRange(Mathf.Min(Min, max - 1), max);
+        }
+    }
+
     public void ChangeMode()
     {
         bool setRandom = !_isRandomItem;
+
+        if (setRandom)
+        {
+            CarrySliderToRange();
+        }
+        else
+        {
+            SetSliderAmount(_range.Max);
+        }
+
         SetModeState(setRandom);
     }
 
@@ -54,13 +94,7 @@
             // The button label names the mode a click switches to.
             ChangeModeButtonText.text = _standardItemText;
 
-            // Entering random mode resets the range to 0..MaxStack; for a RandomItem, Init then
-            // replaces these values with the item's stored range.
-            _minAmount = 0;
-            _maxAmount = _item.MaxStack;
-
-            MinAmountTextField.text = _minAmount.ToString();
-            MaxAmountTextField.text = _maxAmount.ToString();
+            ShowRange();
 
             SetSliderPanelVisibility(false);
         }
@@ -78,6 +112,33 @@
     {
         Slider.gameObject.SetActive(state);
         RandomItemPanel.SetActive(!state);
+    }
+
+    private void SetSliderAmount(int amount)
+    {
+        // The slider clamps the value to its own limits, so the amount is read back from it.
+        Slider.value = amount;
+        _shownAmount = (int)Slider.value;
+
+        // Called directly as well, so the text is right even if the slider value did not change.
+        SliderSetAmount(_shownAmount);
+    }
+
+    private void CarrySliderToRange()
+    {
+        int amount = (int)Slider.value;
+
+        // An untouched slider must not shrink a range whose max is above MaxStack.
+        if (amount != _shownAmount)
+        {
+            _range = _range.WithMax(amount);
+        }
+    }
+
+    private void ShowRange()
+    {
+        MinAmountTextField.text = _range.Min.ToString();
+        MaxAmountTextField.text = _range.Max.ToString();
     }
 
     public void Init(Item item, IEditorItemContaier container, bool spawnNewItem, string tag = "")
@@ -89,8 +150,17 @@
         _spawnNewItem = spawnNewItem;
         _item = item;
 
-        // Must run before the RandomItem block below, otherwise that block's values would be
-        // overwritten with the 0..MaxStack defaults.
+        // The range must be set before SetModeState, which shows it in the text fields.
+        if (item is RandomItem)
+        {
+            RandomItem randomItem = (RandomItem)item;
+            _range = new AmountRange(randomItem.MinAmount, randomItem.MaxAmount);
+        }
+        else
+        {
+            _range = new AmountRange(0, item.MaxStack);
+        }
+
         SetModeState(item is RandomItem);
 
         transform.position = Elvivia.Utilities.CameraUtility.CalculateOffsetOnScreen(EditorSTF.UiEditorManager.Canvas, _offset, (gameObject.transform as RectTransform).sizeDelta);
@@ -98,21 +168,9 @@
 
         Slider.minValue = 1f;
         Slider.maxValue = item.MaxStack;
-        Slider.value = Slider.maxValue;
+        SetSliderAmount(item.MaxStack);
         MaxText.text = item.MaxStack.ToString();
         MinText.text = "1";
-        AmountText.text = item.MaxStack.ToString();
-
-        if (item is RandomItem)
-        {
-            RandomItem randomItem = (RandomItem)item;
-
-            MinAmountTextField.text = randomItem.MinAmount.ToString();
-            MaxAmountTextField.text = randomItem.MaxAmount.ToString();
-
-            _minAmount = randomItem.MinAmount;
-            _maxAmount = randomItem.MaxAmount;
-        }
 
         gameObject.SetActive(true);
     }
@@ -139,7 +197,7 @@
                 _container.RemoveItem(_item);
             }
 
-            _container.AddItem(_item.Id, _minAmount, _maxAmount, -1);
+            _container.AddItem(_item.Id, _range.Min, _range.Max, -1);
         }
 
         Hide();
@@ -169,33 +227,32 @@
 
     public void UpdateInputRandomFieldMinValue(string input)
     {
-        int minValueFromInput, maxValueFromInput;
-        // A min value is accepted only if it is strictly less than the current max field, e.g.
-        // with max "10", "4" is accepted and "10" is rejected; the field then shows the stored
-        // _minAmount.
+        int minValueFromInput;
+        // Leaving the field unchanged must not move the max, even if both bounds are equal.
         if (ExtensionMethods.TryPositiveIntParse(input, out minValueFromInput) &&
-            ExtensionMethods.TryPositiveIntParse(MaxAmountTextField.text, out maxValueFromInput) &&
-            minValueFromInput < maxValueFromInput)
-        {
-            _minAmount = minValueFromInput;
-        }
-
-        MinAmountTextField.text = _minAmount.ToString();
+            minValueFromInput != _range.Min)
+        {
+            // The min leaves room for a max above it, e.g. with max 10, "4" gives 4..10, "10"
+            // gives 10..11 and "2000" gives 998..999.
+            int highestMax = Mathf.Max(MAX_QUANTITY, _range.Max);
+            _range = _range.WithMin(Mathf.Min(minValueFromInput, highestMax - 1));
+        }
+
+        ShowRange();
     }
 
     public void UpdateInputRandomFieldMaxValue(string input)
     {
-        int minAmountFromInput, maxValueFromInput;
+        int maxValueFromInput;
         if (ExtensionMethods.TryPositiveIntParse(input, out maxValueFromInput) &&
-            ExtensionMethods.TryPositiveIntParse(MinAmountTextField.text, out minAmountFromInput) &&
-            minAmountFromInput < maxValueFromInput)
-        {
-            // A max value must exceed the min field and is capped at 999, e.g. with min 5, "2000"
-            // stores 999 and "3" is rejected.
-            _maxAmount = maxValueFromInput > MAX_QUANTITY ? MAX_QUANTITY : maxValueFromInput;
-        }
-
-        MaxAmountTextField.text = _maxAmount.ToString();
+            maxValueFromInput != _range.Max)
+        {
+            // A max value is kept within 1..999, e.g. with min 5, "2000" gives 5..999 and "3"
+            // gives 2..3.
+            _range = _range.WithMax(Mathf.Clamp(maxValueFromInput, 1, MAX_QUANTITY));
+        }
+
+        ShowRange();
     }
 
     public void SelectInputField()
